When an exchange with a device fails, callers get -1, or false from opening, and nothing more. A device that is off, a refused port, a request that cannot be written, a reply that never arrives and a new address that never answers all look the same, and the exceptions behind them are thrown away. A device that hangs up without replying shows only as a count of 0. Callers should be able to ask afterwards which step stopped the latest exchange, and see the underlying exception if there was one. Return values and timing must stay as they are.

The class reports its outcome through a bool from Open and an int from Communicate, and Open_Communicate_Close documents -1 for any failure. The numbers are fine for deciding whether there is data to parse, but they say nothing about what to do next. Someone at a screen needs different advice when the device is switched off, when it is up but its port is closed, and when it accepts the request and then stays silent.

The information exists at the moment of failure and is then dropped. Open has a bare catch with only an "ignored" comment in it, so a refused connection becomes false, the same as an unanswered ping. Communicate catches Exception ee, calls ee.ToString() and discards the string. That call has no effect at all; it only looks as if the error were being handled.

What I want is a record of the step that was under way when things stopped, kept beside the return value. I add a nested enum, ExchangeFailure, and two read-only properties: LastFailure for the step and LastError for the exception, null where the step failed without one. Nesting the enum keeps a fairly general name out of the surrounding namespace, where another type could already use it.

Changing what the methods return is the obvious alternative, for example a distinct negative number per cause. I reject it because the documented contract is -1 on failure, and a caller may well compare with exactly that value. Letting the exceptions out is worse: code written against methods that swallow them probably has no handler. Properties leave existing callers untouched and let new ones ask for detail.

Classifying by exception type alone does not work well either. A failed write and a failed read on a network stream both surface as an IOException, so the type cannot tell whether the request went out. The position in the code can. Each method therefore keeps a local named step, set to the failure that would apply if the next operation went wrong, and sets it to None once the work succeeds. A finally block copies step and the caught exception into the properties, so every way out, including the early returns inside the address change, goes through the same place.

In Open the step starts as PingFailed. If IsConnected gives false, or the ping throws, that value stands. Once the ping is answered the step becomes ConnectFailed, which covers the TcpClient constructor, since it connects at once. After the client is built the step becomes None and the method returns true. Take a device that answers pings but has nothing listening on its port: today Open gives false and the SocketException vanishes. Afterwards it still gives false, LastFailure is ConnectFailed and LastError holds that SocketException. With the same device unplugged, the result is again false, but LastFailure is PingFailed, and LastError is null unless the ping itself threw.

In Communicate the step starts as NotOpen. That covers a null client, where the method returns -1 with no exception, and also a client that has already been closed, where GetStream throws. From there it becomes SendFailed for the write and the flush. An empty request array also ends as SendFailed, because reading toSend[0] throws before the step moves on. That seems a fair name, as no request has gone out in that case.

The address change needs its own value. When the first byte is 199 the method takes a new IP from the request and polls it with a ping, sleeping 10 ms before each try. If an attempt is answered it returns 1, and the step is None. If the tries run out it returns -1, and LastFailure is AddressChangeFailed with a null LastError. If the request is too short to hold the new address, or a ping throws in the middle of polling, the catch is reached as it is now, the result is still -1, and the same value comes with the exception attached. It matters that callers can recognise this case, because IP already holds the new address by then, so a simple retry goes to a different place than the first attempt did.

For an ordinary request the step becomes ReplyFailed just before the read. The case most worth separating there is silence. Open sets ReceiveTimeout to 3000, and when that expires the read throws an IOException whose inner exception is a SocketException with the code TimedOut. The catch looks for exactly that shape, and only when the step is ReplyFailed, so a write that times out stays SendFailed. Suppose a device accepts a request starting with byte 1 and never answers: today the caller gets -1 after about three seconds and nothing else. Under the new code it gets -1 after the same wait, with LastFailure at ReplyTimedOut and the IOException in LastError. A reset during the read has a different socket code and stays ReplyFailed.

A read that returns 0 deserves care. It means the other side closed the connection in an orderly way without sending a byte. Nothing is thrown and the method returns 0 today. I keep the 0, because altering it would change a result callers can already see, but set LastFailure to ClosedWithoutReply. A zero-length receive buffer also makes the read return 0 without saying anything about the device, so the check requires the buffer to have room. If the reply is 12 bytes, the method returns 12 as before and LastFailure is None.

The properties always describe the latest call to Open or Communicate, and a success overwrites an old failure along with its exception. For Open_Communicate_Close that gives the natural reading: the failure is Open's if opening failed, and Communicate's otherwise. Its own code needs no change, only its summary, which should say where the reason is found and what a count of 0 means. The properties are meant to be read after a call returns; two threads sharing one instance would overwrite each other's outcome, but they already share one client, so that is no new restriction.

Reading IsConnected directly leaves both properties alone. It is a plain question about the address rather than an exchange, its exceptions already reach the caller, and a status display that polls it should not wipe out the reason for the last failed exchange. The polling inside the address change uses the same property, and there the surrounding method does the recording.

I am deliberately not touching the timing. The TcpClient constructor can block for longer than 3 seconds, since the timeouts cover only later reads and writes, and bounding that would change when callers get their answer. Having ConnectFailed as a separate outcome at least makes such a wait recognisable afterwards.

Tests can use a TcpListener on the loopback address, provided loopback pings are answered. They should pin down a normal reply with its count and None, a listener that accepts and stays silent giving -1 and ReplyTimedOut, one that closes at once after reading the request giving 0 and ClosedWithoutReply, and a port without a listener giving ConnectFailed with a non-null LastError. Calling Communicate before Open should give -1 and NotOpen. A last test should run a failure followed by a success on one instance and check that both properties are cleared, since a stale reason would mislead more than none at all.

@@ -4,6 +4,8 @@
  * it. IsConnected is a ping result rather than socket state, and Open checks it before connecting.
  * A request whose first byte is 199 carries a new address. IP and Port are taken from it, and the
  * method waits for that address to answer a ping instead of reading a reply.
+ * The return values do not tell failures apart; LastFailure names the step that stopped the latest
+ * exchange, and LastError holds the exception behind it, if any.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -13,6 +15,30 @@
 {
     public class OnDemandConnection : IDisposable
     {
+        /// <summary>
+        /// The step at which an exchange stopped.
+        /// </summary>
+        public enum ExchangeFailure
+        {
+            None,
+            // The ping before connecting got no answer or threw.
+            PingFailed,
+            // The address answers a ping, but the TCP connection to the port was not made.
+            ConnectFailed,
+            // Communicate ran without an open client.
+            NotOpen,
+            // The request could not be sent.
+            SendFailed,
+            // The new address could not be read from the request, or it did not answer a ping.
+            AddressChangeFailed,
+            // The request went out, but no reply came in time.
+            ReplyTimedOut,
+            // The device closed the connection without sending a byte.
+            ClosedWithoutReply,
+            // Reading the reply failed in any other way.
+            ReplyFailed
+        }
+
         private TcpClient client;
 
         public OnDemandConnection(string ip, int port)
@@ -27,6 +53,17 @@
         public int Port { get; set; }
 
         /// <summary>
+        /// Why the latest call to Open or Communicate failed, or None if it succeeded. Reading
+        /// IsConnected does not change it.
+        /// </summary>
+        public ExchangeFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// The exception behind LastFailure, or null if the step failed without one.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
         /// Sends a synchronous ping on every read; exceptions from Ping reach the caller.
         /// </summary>
         public bool IsConnected
@@ -40,7 +77,9 @@
 
         /// <summary>
         /// Returns the byte count read, 1 after an address change, or -1 on failure; Close runs
-        /// whether or not Open succeeded.
+        /// whether or not Open succeeded. A count of 0 means that the device closed the connection
+        /// without replying. LastFailure holds the reason, from Open if that failed and from
+        /// Communicate otherwise.
         /// </summary>
         public int Open_Communicate_Close(byte[] toSend, int sendLenght, ref byte[] receiveBuffer)
         {
@@ -63,10 +102,14 @@
         }
         public bool Open()
         {
+            // Always names the failure that applies if the next operation goes wrong.
+            ExchangeFailure step = ExchangeFailure.PingFailed;
+            Exception error = null;
             try
             {
                 if (IsConnected)
                 {
+                    step = ExchangeFailure.ConnectFailed;
                     // This constructor connects at once; the 3 s timeouts apply to later reads and
                     // writes.
                     client = new TcpClient(IP, Port)
@@ -74,12 +117,18 @@
                         ReceiveTimeout = 3000,
                         SendTimeout = 3000
                     };
+                    step = ExchangeFailure.None;
                     return true;
                 }
             }
-            catch
-            {
-                // ignored
+            catch (Exception ee)
+            {
+                error = ee;
+            }
+            finally
+            {
+                LastFailure = step;
+                LastError = error;
             }
 
             return false;
@@ -87,15 +136,20 @@
         public int Communicate(byte[] toSend, int sendLenght, ref byte[] receiveBuffer)
         {
             int recievedLenght = -1;
+            // Always names the failure that applies if the next operation goes wrong.
+            ExchangeFailure step = ExchangeFailure.NotOpen;
+            Exception error = null;
             try
             {
                 if (client != null)
                 {
                     var stream = client.GetStream();
+                    step = ExchangeFailure.SendFailed;
                     stream.Write(toSend, 0, sendLenght);
                     stream.Flush();
                     if (toSend[0] == 199)
                     {
+                        step = ExchangeFailure.AddressChangeFailed;
                         // Bytes 4 to 7 form the dotted address, and bytes 20 and 21 the port, read
                         // as a 16-bit value in the machine's byte order.
                         IP = toSend[4] + "." + toSend[5] + "." + toSend[6] + "." + toSend[7];
@@ -108,16 +162,36 @@
                             counter++;
                             Thread.Sleep(10);
                             if (IsConnected)
+                            {
+                                step = ExchangeFailure.None;
                                 return 1;
+                            }
                         }
                         return -1;
                     }
+                    step = ExchangeFailure.ReplyFailed;
                     recievedLenght = stream.Read(receiveBuffer, 0, receiveBuffer.Length);
+                    // An empty buffer also reads 0 bytes, which says nothing about the device.
+                    step = recievedLenght == 0 && receiveBuffer.Length > 0
+                        ? ExchangeFailure.ClosedWithoutReply
+                        : ExchangeFailure.None;
                 }
             }
             catch(Exception ee)
             {
-                ee.ToString();
+                error = ee;
+                // The stream wraps the socket's timeout in an IOException.
+                var inner = ee.InnerException as SocketException;
+                if (step == ExchangeFailure.ReplyFailed && inner != null
+                    && inner.SocketErrorCode == SocketError.TimedOut)
+                {
+                    step = ExchangeFailure.ReplyTimedOut;
+                }
+            }
+            finally
+            {
+                LastFailure = step;
+                LastError = error;
             }
 
             return recievedLenght;
